The quarterly payroll comparison can tell that gross pay moved between two pay periods, but not why. The period totals keep a single hours figure and forget how much of it was overtime and how many paychecks were added together, so a new hire, a longer week and a raise all look alike.

Period totals should retain both facts and be able to split the gross difference from an earlier period into paycheck count, hours and average hourly pay, with parts that add up exactly. Drafts that do not supply these facts must show them as unknown, not zero. Existing callers and figures stay as they are.

A QuarterlyPeriodSnapshot is what the quarter comparison works with, and today it holds gross, net, one hours figure and the withholding amounts. That is enough to subtract one period from another, but not to explain the result. If gross rises by 3000, nothing in the snapshot says whether more people were paid, the same people worked longer, or an hour simply cost more.

The information is lost at two points. FromPaycheck computes HoursTotal as paycheck.HoursWorked + paycheck.OvertimeHours, and the overtime part is gone from then on. Aggregate then sums the rows of a period and does not record how many rows there were. Both facts are at hand at those moments and cannot be recovered later from the totals, so the snapshot is the right place to keep them.

I add OvertimeHours and PaycheckCount next to HoursTotal. HoursTotal keeps its meaning, regular plus overtime, because the change metric for hours reads it. OvertimeHours is therefore a part of HoursTotal and not something to add to it, and its comment has to say so, since a reader could easily add the two and count overtime twice.

Both new values are nullable. A stored paycheck always knows them: its own overtime, and a count of one. A draft built through FromCurrentDraft does not, because that factory receives a finished hoursTotal and no word on what is in it. Filling in zero would claim that a draft has no overtime and no paychecks, and the second claim would be badly wrong in any per-paycheck arithmetic. Null says what is true, namely that nobody supplied the figure.

For FromCurrentDraft I append two optional parameters at the end. It is called from two places in the run payroll view model, and calls that pass today's arguments keep compiling and get the same amounts, with the new facts unknown. A second overload would only repeat the long parameter list. Required parameters would force both callers to change at once, although they may not both have the count to hand.

Aggregate needs some care. Sum over nullable values in LINQ skips nulls, so three rows with overtime of 5, null and 3 would give 8, which looks complete and is not. I check that every row has a value before summing, and return null otherwise. PaycheckCount is summed, not taken from the number of rows, so that folding a snapshot that is itself an aggregate still counts the paychecks behind it.

With those facts in place, the split belongs beside Matches as an instance method that takes the earlier period. I think of gross as paychecks times hours per paycheck times pay per hour, and move from the earlier period to the current one a factor at a time. First I scale the earlier gross to the current number of paychecks. Then I scale the earlier gross to the current hours, which is the earlier hourly average applied to today's hours. What remains up to the actual gross is the change in average hourly pay.

Take an earlier period with 4 paychecks, 320 hours and 8000 gross, and a current one with 5 paychecks, 420 hours and 11000 gross. Today the snapshots yield a difference of 3000 and nothing further. Under the new method, five paychecks at the old average give 10000, so 2000 comes from the count. At the old 25 per hour, 420 hours give 10500, so another 500 comes from hours. The last 500 is a higher average hourly rate.

If the current side is a draft whose count is unknown, the count step is skipped and its amount is zero. The hours step then covers the whole way from 8000 to 10500, so hours show 2500 and the rate still shows 500. The result is coarser but not false, since a further paycheck does bring further hours. The comment on the count amount states that zero can mean either no change or not known.

The awkward input is an earlier period without hours, which is plausible for salaried staff. Dividing by HoursTotal would throw, so the hours step only runs when the earlier hours are above zero. Going from 2 paychecks and 4000 gross with no hours to 3 paychecks and 6300 gives 2000 for the count, zero for hours and 300 for the rest. The earlier count has the same protection, because a draft may legitimately pass zero. Negative current hours are treated as zero, in line with how the hours metric already clamps them.

Rounding matters because these figures are meant for people to read. An earlier gross of 1000 over three paychecks, scaled to two, is 666.666 and so on. If each part were rounded separately at display time, the parts could miss the total by a cent. I round the two intermediate gross figures to cents instead and take differences from those. For any gross amounts the three parts then telescope to exactly the current gross minus the earlier one, here starting with -333.33 for the count.

I considered splitting the last part further into overtime premium and base rate. That would require a multiplier, and the snapshot has none; assuming time and a half would be a guess about every employee. What I can give honestly is the change in the overtime share of hours. In the first example, 20 overtime hours out of 420 against none before is a rise of roughly 0.048, which hints that the dearer hour is at least partly overtime. It is null when either side lacks its overtime or has no hours.

The breakdown is a small internal class with init-only amounts and a computed total, in the same manner as the snapshot. Matches compares only the three dates and needs no change, so a draft and a stored period still match whether or not the draft knows its count. Nothing on screen changes yet either; the bar tooltip is the natural consumer, but wording it is a separate decision for the view model.

Tests should pin the 2000, 500 and 500 example and assert that TotalAmount equals the gross difference, also with the thirds example where rounding bites. Further cases are a draft without a count, an earlier period with zero hours, and an aggregate in which one row has unknown overtime and must give null and not a partial sum. One more should aggregate two aggregates and check that the paycheck count is the sum and not two.

@@ -53,6 +53,20 @@
     public decimal GrossPay { get; init; }
     public decimal NetPay { get; init; }
     public decimal HoursTotal { get; init; }
+    /// <summary>
+    /// The overtime part of HoursTotal, already included in it. Null when the source did not say
+    /// how much of the total was overtime.
+    /// </summary>
+    public decimal? OvertimeHours { get; init; }
+    /// <summary>
+    /// Number of paychecks behind the amounts. Null when the source did not say.
+    /// </summary>
+    public int? PaycheckCount { get; init; }
+    /// <summary>
+    /// Overtime as a fraction of all hours, so 20 of 400 hours gives 0.05. Null when the overtime
+    /// is unknown or there are no hours.
+    /// </summary>
+    public decimal? OvertimeShare => HoursTotal > 0m ? OvertimeHours / HoursTotal : null;
     public decimal FederalWithholding { get; init; }
     public decimal StateWithholding { get; init; }
     public decimal LocalWithholding { get; init; }
@@ -78,6 +92,43 @@
         PeriodStart.Date == other.PeriodStart.Date
         && PeriodEnd.Date == other.PeriodEnd.Date
         && PayDate.Date == other.PayDate.Date;
+
+    /// <summary>
+    /// Splits the gross pay difference from an earlier period by cause. For example, going from 4
+    /// paychecks, 320 hours and 8000 gross to 5 paychecks, 420 hours and 11000 gross gives 2000 for
+    /// the paycheck count, 500 for hours and 500 for the hourly rate.
+    /// </summary>
+    public QuarterlyGrossChangeBreakdown ExplainGrossChangeFrom(QuarterlyPeriodSnapshot previous)
+    {
+        // Step 1: the earlier average paycheck, at the current number of paychecks.
+        var grossAtCurrentCount = previous.GrossPay;
+        if (previous.PaycheckCount is > 0 && PaycheckCount.HasValue)
+        {
+            grossAtCurrentCount = RoundToCents(
+                previous.GrossPay * PaycheckCount.Value / previous.PaycheckCount.Value);
+        }
+
+        // Step 2: the earlier average hourly pay, at the current hours. Without earlier hours there
+        // is no such average, and the remaining difference falls to the rate.
+        var grossAtCurrentHours = grossAtCurrentCount;
+        if (previous.HoursTotal > 0m)
+        {
+            grossAtCurrentHours = RoundToCents(
+                previous.GrossPay * Math.Max(0m, HoursTotal) / previous.HoursTotal);
+        }
+
+        // Only the steps are rounded, so the three parts always add up to the real difference.
+        return new QuarterlyGrossChangeBreakdown
+        {
+            PaycheckCountAmount = grossAtCurrentCount - previous.GrossPay,
+            HoursAmount = grossAtCurrentHours - grossAtCurrentCount,
+            RateAmount = GrossPay - grossAtCurrentHours,
+            OvertimeShareChange = OvertimeShare - previous.OvertimeShare
+        };
+    }
+
+    private static decimal RoundToCents(decimal amount) =>
+        Math.Round(amount, 2, MidpointRounding.AwayFromZero);
 
     /// <summary>
     /// HoursTotal adds regular and overtime hours, so 80 + 5 gives 85. The caller decides IsDraft,
@@ -91,6 +142,8 @@
         GrossPay = paycheck.GrossPay,
         NetPay = paycheck.NetPay,
         HoursTotal = paycheck.HoursWorked + paycheck.OvertimeHours,
+        OvertimeHours = paycheck.OvertimeHours,
+        PaycheckCount = 1,
         FederalWithholding = paycheck.FederalWithholding,
         StateWithholding = paycheck.StateWithholding,
         LocalWithholding = paycheck.LocalWithholding,
@@ -101,7 +154,8 @@
 
     /// <summary>
     /// Always marks the result as a draft. Unlike FromPaycheck, hoursTotal is taken as given, so
-    /// the caller must already have added any overtime.
+    /// the caller must already have added any overtime. overtimeHours only states how much of
+    /// hoursTotal is overtime; it and paycheckCount stay unknown (null) when left out.
     /// </summary>
     public static QuarterlyPeriodSnapshot FromCurrentDraft(
         DateTime periodStart,
@@ -114,7 +168,9 @@
         decimal stateWithholding,
         decimal localWithholding,
         decimal socialSecurityTax,
-        decimal medicareTax) => new()
+        decimal medicareTax,
+        decimal? overtimeHours = null,
+        int? paycheckCount = null) => new()
         {
             PeriodStart = periodStart.Date,
             PeriodEnd = periodEnd.Date,
@@ -122,6 +178,8 @@
             GrossPay = grossPay,
             NetPay = netPay,
             HoursTotal = hoursTotal,
+            OvertimeHours = overtimeHours,
+            PaycheckCount = paycheckCount,
             FederalWithholding = federalWithholding,
             StateWithholding = stateWithholding,
             LocalWithholding = localWithholding,
@@ -149,6 +207,14 @@
             GrossPay = rows.Sum(x => x.GrossPay),
             NetPay = rows.Sum(x => x.NetPay),
             HoursTotal = rows.Sum(x => x.HoursTotal),
+            // Sum skips nulls, which would pass off a partial total as complete. One unknown row
+            // therefore makes the whole figure unknown.
+            OvertimeHours = rows.All(x => x.OvertimeHours.HasValue)
+                ? rows.Sum(x => x.OvertimeHours)
+                : null,
+            PaycheckCount = rows.All(x => x.PaycheckCount.HasValue)
+                ? rows.Sum(x => x.PaycheckCount)
+                : null,
             FederalWithholding = rows.Sum(x => x.FederalWithholding),
             StateWithholding = rows.Sum(x => x.StateWithholding),
             LocalWithholding = rows.Sum(x => x.LocalWithholding),
@@ -160,6 +226,34 @@
 }
 
 /// <summary>
+/// Gross pay difference between two periods, split by cause. Positive amounts raise gross pay.
+/// </summary>
+internal sealed class QuarterlyGrossChangeBreakdown
+{
+    /// <summary>
+    /// Due to more or fewer paychecks at the earlier average. Also zero when either count is
+    /// unknown; the effect is then part of HoursAmount, or of RateAmount without earlier hours.
+    /// </summary>
+    public decimal PaycheckCountAmount { get; init; }
+    /// <summary>
+    /// Due to more or fewer hours at the earlier average hourly pay. Zero when the earlier period
+    /// has no hours.
+    /// </summary>
+    public decimal HoursAmount { get; init; }
+    /// <summary>
+    /// The rest: a different average pay per hour, whether from pay rates, overtime or pay that
+    /// does not depend on hours.
+    /// </summary>
+    public decimal RateAmount { get; init; }
+    /// <summary>
+    /// Change in the overtime fraction of hours, as a hint for reading RateAmount. Null when it is
+    /// unknown for either period.
+    /// </summary>
+    public decimal? OvertimeShareChange { get; init; }
+    public decimal TotalAmount => PaycheckCountAmount + HoursAmount + RateAmount;
+}
+
+/// <summary>
 /// Employee-level history metrics used by draft starter autofill decisions.
 /// </summary>
 internal sealed class PayrollHistoryProfile
